While a parameter value is being written onto contained elements, the progress window shows only a percentage. On a large selection the user cannot tell whether the rest will take seconds or many minutes, and so cannot decide whether to wait or close the window.

Show an approximate time remaining beside the percentage, based on how fast the task is actually progressing. Leave it out while there is too little progress to judge by, and once the task reaches 100%. The percentage text itself, the bar and the way callers open the window should stay as they are.

UpdateProgress receives an integer percent, assigns it to progressBar.Value, and sets percentLabel to the Loading resource text followed by the percent and a percent sign. Nothing in it looks at time, so 10% reached after four seconds and 10% reached after four minutes produce exactly the same label. The user has to watch the number change and work out the pace alone, which is the gap I want to close.

The information needed is already arriving. Each call carries a percent, and the time between calls can be measured with a Stopwatch from the standard library. If the task has covered some number of percentage points in some number of seconds, the remaining points should take proportionally long. That is a simple linear projection, and it is adequate here because the window receives nothing except the percent.

The main decision is where the measurement begins. The header comment says that the work is handed to a shared external event handler and the event is raised once the content has rendered. Revit then runs it when it is ready, so there can be a wait before any element is touched. Starting the clock when the event is raised would count that wait as working time and inflate the early estimates. I therefore start the clock at the first progress report and remember the percent that this report carried.

Remembering that percent matters as much as the clock. Take a small job that reports 25, 50, 75 and 100, with three seconds between reports. At 50% the clock shows three seconds, and in those seconds the task covered 25 points, not 50. Dividing by the full percent would project three seconds for the remaining half, while the measured pace says six. Subtracting _clockStartPercent gives the right answer.

Early projections are unreliable, because one slow element at the start can suggest an absurd total. I hold the estimate back until at least five percentage points and at least two seconds have been measured. Both conditions are needed: a quick burst of points says little about pace, and so does a long pause with hardly any points. Two seconds also means that a short job finishes without a time flickering into the label. These limits are a judgement, so they belong in named constants with a comment explaining why they exist.

A concrete case: the first report is 0%, and 10% arrives four seconds later. Today the label reads as the Loading text followed by 10%. With the estimate, 4 times 90 divided by 10 gives 36 seconds, so the label reads as the Loading text followed by 10% (~0:36). If 10% arrives after only one second, the two-second minimum is not met and the label is the same as today.

The percent could in principle go down, for instance if the task works in several passes and each pass counts from the start. Whether ApplyContainsFilterEvent does this still has to be checked, but handling it is cheap. When a report is lower than the previous one, I restart the clock and take the new percent as the starting point. Without that, the measured difference could be negative or describe the wrong pass. A repeated percent needs no special treatment, because the elapsed time grows and the estimate lengthens, which is what a stalled task should show.

At 100% or above there is nothing left to project, so the estimate is omitted and the label returns to the plain percentage. Below 100%, I round the remaining seconds up to a whole number. A task that is still running therefore never claims 0:00, and the smallest value shown is 0:01. The number of measured points is at least five whenever the division happens, so division by zero cannot occur.

For the text I want something that needs no new translated string, since the label's wording comes from Properties.Resources. A tilde and a clock-style duration in parentheses read the same in any language. Below an hour the format is minutes and seconds. From an hour up it gains an hours part, so 9000 seconds appears as 2:30:00. I take the hours from TotalHours, because the hours specifier of TimeSpan wraps after a day and would silently drop the rest.

I considered a timer that counts the estimate down between reports. The work is done in Revit's API context, which probably occupies the same thread that would have to service the timer, so the ticks would mostly arrive late or in bursts. Recalculating on each report is simpler, and it never shows a number unsupported by a measurement. The cost is that the time stands still while a single element takes long, just as the percentage already does.

The Loaded handler builds its own 0% text today. Since the label text now has an optional part, I route both places through one method, so that the percentage wording exists only once. Passing no estimate with 0 gives exactly the text that Loaded sets at present. For callers nothing changes: SetValueViewModel constructs the window and sets Elements, Choice and SelectedParameter, and it has no new property to set. The header comment describes what the label is for, so it should mention the time as well.

The arithmetic and the formatting are what a test should pin down. The useful cases are a first report above zero, a difference of exactly five points after exactly two seconds, which does qualify, a percent that drops, 100%, and durations on both sides of one hour. The measurement lives in private members that read a real Stopwatch, so in practice this is probably a manual check with a large and a small selection. That check should also confirm that percentLabel has room for the longer text, since its width is set in the markup.

@@ -4,6 +4,7 @@
  * window. Once the content has rendered, these are packed into an ApplyContainsFilterEvent, handed
  * to the shared external event handler, and the event is raised. Progress callbacks are moved onto
  * the UI thread to update the bar and label, and the task's finish signal closes the window.
+ * The label also shows an approximate time remaining once the pace of the task can be judged.
  * Closing the window for any reason cancels the task (a task already finished is not undone).
  */
 using Autodesk.Revit.UI;
@@ -14,6 +15,7 @@
 using Support;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -21,11 +23,22 @@
 {
     public partial class ApplyingValueProgressWindow : AlneNexWindow
     {
+        // The time remaining is shown only after this much progress and time have been measured,
+        // because the pace of the first few reports is too uneven to project from.
+        private const int MinMeasuredPercent = 5;
+        private const double MinMeasuredSeconds = 2;
+
         private readonly UIDocument _uiDoc;
         private ITaskStatus _taskStatus;
         private int _choice;
         private ParameterViewModel _selectedParameter;
         private IDictionary<Models.ContainedElement, Autodesk.Revit.DB.Element> _elements;
+
+        // Runs from the first progress report, so the wait for Revit to start the task is not
+        // counted as working time.
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        private int _clockStartPercent;
+        private int _lastPercent;
 
         /// <summary>
         /// Typed delegate so that Dispatcher.Invoke can pass the percent as an argument to
@@ -92,7 +105,55 @@
         private void UpdateProgress(int percent)
         {
             progressBar.Value = percent;
-            percentLabel.Content = Properties.Resources.Loading + " " + percent + "%";
+            MeasureProgress(percent);
+            ShowProgressText(percent, EstimateRemaining(percent));
+        }
+
+        /// <summary>
+        /// Starts the clock at the first report, and again if the percent drops, since the pace
+        /// measured until then no longer describes the work that is left.
+        /// </summary>
+        private void MeasureProgress(int percent)
+        {
+            if (!_progressClock.IsRunning || percent < _lastPercent)
+            {
+                _clockStartPercent = percent;
+                _progressClock.Restart();
+            }
+            _lastPercent = percent;
+        }
+
+        /// <summary>
+        /// Projects the measured pace onto the remaining percent. Returns null when there is too
+        /// little to judge by or nothing left to do.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(int percent)
+        {
+            int measuredPercent = percent - _clockStartPercent;
+            double measuredSeconds = _progressClock.Elapsed.TotalSeconds;
+            if (percent >= 100) return null;
+            if (measuredPercent < MinMeasuredPercent || measuredSeconds < MinMeasuredSeconds) return null;
+
+            double remainingSeconds = measuredSeconds * (100 - percent) / measuredPercent;
+            // Rounded up so that a task that is still running never shows 0:00.
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+        }
+
+        private void ShowProgressText(int percent, TimeSpan? remaining)
+        {
+            string text = Properties.Resources.Loading + " " + percent + "%";
+            if (remaining.HasValue)
+            {
+                text += " (~" + FormatRemaining(remaining.Value) + ")";
+            }
+            percentLabel.Content = text;
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours < 1) return remaining.ToString(@"m\:ss");
+            // The "h" specifier wraps after a day, so the hours are taken from the total.
+            return (int)remaining.TotalHours + remaining.ToString(@"\:mm\:ss");
         }
 
         private void CloseWindow()
@@ -113,7 +174,7 @@
 
         private void wndParameterProgres_Loaded(object sender, RoutedEventArgs e)
         {
-            percentLabel.Content = Properties.Resources.Loading + " 0%";
+            ShowProgressText(0, null);
         }
     }
 }
